Scripts can keep their own values on the Obdenix global, but they cannot see which names are in use or drop them all at once, so long-lived scripts build up leftovers they can only clear by knowing each name. Let scripts call Obdenix.GetValueNames() for a sorted list and Obdenix.ClearValues() to start fresh. A name set to nil should count as gone.

The Obdenix global doubles as a property bag. TrySetIndexUnknown writes whatever a script assigns to an undefined member into _scriptDefined, and TryIndexUnknown gives it back, ignoring case. That is all a script can do with the bag. It cannot ask what is in there, and it can only reset a value whose name it already knows. Even then, assigning nil just stores a nil under the key, so the entry itself never goes away. On a board that invents names as it runs, the bag only grows.

I want two script-visible methods, GetValueNames and ClearValues, next to the other members marked MoonSharpVisible. Making the userdata iterable with pairs would be the other route, but that depends on how the DynamicUserData base handles metamethods, which I would have to check first. Plain methods follow the pattern the class already uses. Returning a string array should be enough, because MoonSharp turns arrays of unregistered types into 1-based tables; a script-level test should confirm that. The array is a copy, so a script can loop over it and assign nil to members without disturbing the loop.

The listing is only honest if nil really removes an entry. Take a script that runs Obdenix.Counter = 5, then Obdenix.Label = "a", then Obdenix.Counter = nil. Under the present lines the dictionary still holds two keys, Counter and Label, and a listing built on that would name a value that reads as nil. With removal in TrySetIndexUnknown, GetValueNames gives just Label. Reading Obdenix.counter afterwards still gives nil, since names that are not set read that way. IsNil is also true for MoonSharp's void value, so assigning one counts as clearing too, and later reads give an ordinary nil. TrySetIndexUnknown keeps returning true in both cases, so an assignment is accepted as before.

Case needs a little thought. After Obdenix.Counter = 5 and Obdenix.counter = 6 there is one entry, and the dictionary keeps the spelling of the first assignment, so the list holds Counter once. If that name is set to nil and later assigned as counter, the new spelling is the one listed. Dictionary order is not something scripts should lean on, particularly once entries can be removed, so I sort the names with the same case-insensitive ordering. ClearValues touches only the bag, not the fixed members.

One cost is that the two new names stop being free for scripts: anything that stored its own value under GetValueNames or ClearValues will probably reach the method instead. That seems an acceptable price for such specific names. Tests should pin an empty list on a fresh global, sorted output for several names, one entry for two spellings, a name vanishing after nil and coming back after a new assignment, and every value reading nil after ClearValues.

@@ -243,6 +243,24 @@
         return false;
     }
 
+    [MoonSharpVisible(true)]
+    public string[] GetValueNames()
+    {
+        // Names of the values scripts keep on this global, in the spelling of their first
+        // assignment. The array is a copy, so scripts may change values while looping over it.
+        var names = new string[_scriptDefined.Count];
+        _scriptDefined.Keys.CopyTo(names, 0);
+        Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+        return names;
+    }
+
+    [MoonSharpVisible(true)]
+    public void ClearValues()
+    {
+        // Drops only the values scripts have set; the members defined by this class stay.
+        _scriptDefined.Clear();
+    }
+
     protected override DynValue TryIndexUnknown(Script script, object obj, string indexName)
     {
         // Unknown members act as a property bag on this instance: after Obdenix.Counter = 5,
@@ -252,7 +270,15 @@
 
     protected override bool TrySetIndexUnknown(Script script, object obj, string indexName, DynValue value)
     {
-        _scriptDefined[indexName] = value;
+        // Assigning nil removes the entry, so GetValueNames lists only names that hold a value.
+        if (value.IsNil())
+        {
+            _scriptDefined.Remove(indexName);
+        }
+        else
+        {
+            _scriptDefined[indexName] = value;
+        }
         return true;
     }
 }
